The zero line of the Chaikin Oscillator always takes the shared MACD base line color, so it can be hard to see on some chart backgrounds and cannot be matched to a custom palette. Let users pick its color through a public ZeroLineColor property, both before the indicator is on a chart and while it is showing. Indicators that leave it alone should look as they do today.

When the indicator builds its zero line, it assigns Definitions.AppearanceSettings.MacdBaseLineColor straight to the line style. The oscillator line has its own _lineColor field, but nothing comparable exists for the zero line. The color is a shared setting named after a different indicator, so the only way to change it from outside would be to alter that setting, which probably affects the MACD as well. For an oscillator read by its crossings of zero, a reference line that fades into the background is a real drawback.

I want a _zeroLineColor field beside _lineColor and _lineWidth, initialised from the same MacdBaseLineColor, with the construction code reading it in place of the setting. A public ZeroLineColor property sits on top. I prefer this to exposing the ConstantLine itself, because that would also hand out Value, AllowUserInteraction and ShowInLegendBox, which are deliberately set to 0, false and false here. Reusing LineColor for both lines would be simpler still, but it would change the look of every existing chart and make the reference line harder to tell from the data.

The setter has to work at two moments. Before attachment there is no ConstantLine to style, so it must only store the value, and construction picks it up later. Once _mainSeries exists, the setter goes through ApplyIfConstructed, recolors the existing line and requests IndicatorUpdateFlags.Appearance. No computed value depends on this color, so asking for a data update would be wasted work. The value label stays out of it, since it belongs to the oscillator line and not to the reference level.

With the property untouched, the present code gives the zero line MacdBaseLineColor at width 1.5, and the new code gives the same color at the same width. If a user wants Color.Red, the present construction still assigns MacdBaseLineColor whatever the user does on the indicator; with ZeroLineColor set to Color.Red before attachment, LineStyle.Color becomes red when the line is built. Setting it to Color.Gray afterwards recolors that same line, and the getter returns gray. One small difference is timing: the default is now read when the indicator is created and no longer when the line is built. That matters only if the shared setting is changed between those two moments, which I should check, though _lineColor already takes its default in the same way.

A test should pin down the default, a color chosen before attachment, and a change made afterwards, comparing _constantZerolineSeries.LineStyle.Color with the property each time. It should also confirm that Value remains 0 and that _lineColor is unaffected. I leave the 1.5 width fixed, because visibility against the background is the need here and a second option would widen the public surface without serving it. The property carries a Description attribute, so a property grid can explain it to the user.

@@ -64,6 +64,10 @@
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorBlue;
         internal double _lineWidth = 2;
         /// <summary>
+        /// Color of the reference line at Y = 0; it starts out as the shared MACD base line color.
+        /// </summary>
+        internal Color _zeroLineColor = Definitions.AppearanceSettings.MacdBaseLineColor;
+        /// <summary>
         /// Drives both the clipping of the series and whether the value label shows values outside
         /// the segment's Y range.
         /// </summary>
@@ -102,7 +106,7 @@
             // of the legend.
             this._constantZerolineSeries = new ConstantLine(_view, _xAxis, _segmentYAxis);
             this._constantZerolineSeries.LineStyle.Width = 1.5;
-            this._constantZerolineSeries.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            this._constantZerolineSeries.LineStyle.Color = this.ZeroLineColor;
             this._constantZerolineSeries.AllowUserInteraction = false;
             this._constantZerolineSeries.Value = 0;
             this._constantZerolineSeries.ShowInLegendBox = false;
@@ -411,6 +415,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the zero line of the Chaikin Oscillator.
+        /// </summary>
+        [Description("Gets or sets the color of the zero line of the Chaikin Oscillator.")]
+        public Color ZeroLineColor
+        {
+            get { return this._zeroLineColor; }
+            set
+            {
+                // Before the indicator is attached only the field changes; the zero line takes the
+                // color when it is built.
+                _zeroLineColor = value;
+                if (this._mainSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        // Only the zero line is recolored; the oscillator line and the value label
+                        // follow LineColor.
+                        this._constantZerolineSeries.LineStyle.Color = value;
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
         /// </summary>
         [DefaultValue(true), Description("Indicator is clipped outside the segment it belongs to.")]
